On the King of the Hill HUD, the fox's level celebration and its crown celebration overwrite each other. A player who is the current king and finishes a level partway through the world gets the smaller progress celebration in place of the king's large one. In the other direction, any change of king restarts the fox's animation, so a rival overtaking another rival cuts short a celebration the player has just earned. The king should keep the large celebration when finishing any level in the world, and a king change should only affect the fox when the player gains or loses the crown.

The fox has two sources of animation that know nothing of each other. OnLevelCompleted picks a celebration purely from percentComplete, and PlayCurrentCharacterAnimation picks LargeCelebrate or Idle purely from IsCurrentKing. Whichever runs last wins. The comment in PlayCurrentCharacterAnimation says the king gets the looping large celebration and everyone else sees the idle loop, so a progress celebration that replaces the king's loop contradicts what the HUD is meant to say about the player.

The other direction is OnCurrentKingChanged. It calls PlayCurrentCharacterAnimation on every event, whoever the old and new kings are. For a player who is not king, a change between two rivals means Idle is started again, over whatever the fox is doing. Finishing a level probably moves positions in the bracket around the same time, so the two events can plausibly arrive close together, and the reward for the level is what gets lost.

For the level side, I add a king branch between the check for exactly 1 and the check for 0.5. Finishing the last level already starts LargeCelebrate, so the king needs nothing special there, and the comment about the exact float comparison stays next to the comparison it explains. In every other case the king goes to PlayCurrentCharacterAnimation rather than to a second hard-coded LargeCelebrate, so the king's animation is decided in one method. Players who are not king fall through to the same thresholds as before.

For the king-change side, the controller has to tell a change that concerns the player from one that does not. The handler receives a KingOfTheHillBracket, but I would have to rely on its contents to work out who held the crown before. IsCurrentKing only answers for the present moment. The simplest reliable source is therefore the controller itself: PlayCurrentCharacterAnimation records the crown status it acts on, and OnCurrentKingChanged compares the present status with that. Removing the animation call from the handler altogether is not an option, because gaining the crown must still start the large celebration and losing it must still return the fox to idle. ReconfigureHUDView stays unconditional, since the names on the HUD change even when only rivals trade places.

Take a king who completes index 4 of 10 levels. percentComplete is 0.5, so today the fox gets MediumCelebrate; with the king branch it gets LargeCelebrate. Now take a player who is not king and completes the same level, after which one rival passes another. Today MediumCelebrate starts and the king change then starts Idle over it. With the comparison, the recorded status is false and the present status is false, so MediumCelebrate is left alone and only the view is reconfigured. If the player takes the crown instead, false becomes true and LargeCelebrate starts as it does now.

Order matters in a few cases. If IsCurrentKing already returns true when the level handler runs but the king event has not arrived, the level branch starts LargeCelebrate and records true, and the later event finds nothing new. If the player has lost the crown but the event is still on its way, the level gets its progress celebration and the event then moves the fox to Idle, which is right because the loss is the player's own. The field starts as false, which suits a player who has never been king.

One consequence is deliberate. A player who is not king and finishes the last level gets LargeCelebrate, and a change between rivals no longer sends the fox back to Idle. It stays until something else starts an animation, such as a crown gain or probably the HUD being shown again. I accept that, because cutting off the celebration for finishing the world is the worst form of the problem. It still has to be checked that the view's own Configure does not start an animation, since it runs on every king change.

Tests should pin down four cases: a king at index 4 of 10 gets LargeCelebrate, a non-king at the same index still gets MediumCelebrate, a king change between rivals starts no animation but does reconfigure the view, and gaining or losing the crown starts LargeCelebrate or Idle. The program presents the HUD with a parameterless constructor, and that keeps working because the new state is a private field with a default.

@@ -27,6 +27,12 @@
         /// it first.
         /// </summary>
         KingOfTheHillHUDView _hudView = null;
+        /// <summary>
+        /// Whether the player was king when PlayCurrentCharacterAnimation last chose the fox's
+        /// animation. A king change is compared with it, to tell the player gaining or losing the
+        /// crown from rivals passing it between them.
+        /// </summary>
+        bool _wasKingAtLastAnimation = false;
 
         public void Dispose()
         {
@@ -109,7 +115,8 @@
 
         /// <summary>
         /// Picks a celebration size from how far through the world the completed level lies, for
-        /// example index 4 of 10 levels gives 5/10 = 0.5, a medium celebration.
+        /// example index 4 of 10 levels gives 5/10 = 0.5, a medium celebration. The current king
+        /// gets the large celebration for every level of the world.
         /// </summary>
         private void OnLevelCompleted(int completedLevelId, int[] levelIdsInCurrentWorld)
         {
@@ -126,6 +133,12 @@
                 {
                     _hudView.StartAnimation(KingOfTheHillHUDView.AnimationState.LargeCelebrate);
                 }
+                else if (IsPlayerCurrentKing())
+                {
+                    // A smaller celebration would replace the king's looping one, so the king's
+                    // own animation is played instead.
+                    PlayCurrentCharacterAnimation();
+                }
                 else if (percentComplete >= 0.5f)
                 {
                     _hudView.StartAnimation(KingOfTheHillHUDView.AnimationState.MediumCelebrate);
@@ -195,19 +208,34 @@
 
         private void OnCurrentKingChanged(KingOfTheHillBracket bracket)
         {
-            // When the king changes, the fox animation is set first, then the view is rebuilt to
-            // show the new current and recent kings.
-            PlayCurrentCharacterAnimation();
+            // The fox animation is set first, but only when the player has gained or lost the
+            // crown. A change between rivals leaves it alone, so that it does not cut short a
+            // level celebration.
+            if (IsPlayerCurrentKing() != _wasKingAtLastAnimation)
+            {
+                PlayCurrentCharacterAnimation();
+            }
+            // The view is rebuilt on every change, to show the new current and recent kings.
             ReconfigureHUDView();
         }
 
+        private bool IsPlayerCurrentKing()
+        {
+            return ManagedSingleton<KingOfTheHillEventManager>.Instance.IsCurrentKing();
+        }
+
+        /// <summary>
+        /// Starts the animation that matches the player's crown status and remembers that status
+        /// for the next king change.
+        /// </summary>
         private void PlayCurrentCharacterAnimation()
         {
             if (_hudView != null)
             {
-                // Only the current king gets the looping large celebration; everyone else sees the
-                // idle loop.
-                KingOfTheHillHUDView.AnimationState animationState = ManagedSingleton<KingOfTheHillEventManager>.Instance.IsCurrentKing() ? KingOfTheHillHUDView.AnimationState.LargeCelebrate : KingOfTheHillHUDView.AnimationState.Idle;
+                _wasKingAtLastAnimation = IsPlayerCurrentKing();
+                // Only the current king gets the looping large celebration here; everyone else
+                // sees the idle loop.
+                KingOfTheHillHUDView.AnimationState animationState = _wasKingAtLastAnimation ? KingOfTheHillHUDView.AnimationState.LargeCelebrate : KingOfTheHillHUDView.AnimationState.Idle;
                 _hudView.StartAnimation(animationState);
             }
         }
